When an EtherNet/IP scan discovers several devices and a single one refuses a session, fails a read or fails to close its session, ScanDevicesAsync throws, although the other devices were read and reported correctly. One faulty device therefore makes a good scan look like a failed one. An unreadable device should be logged with its product name and address and left out, and a failed close should only be logged. If none of the discovered devices can be read, the scan must still fail with the first error. Exceptions from the caller's own callback must still surface.

ScanDevicesAsync collects one task per discovered identity in deviceTasks and awaits them all with Task.WhenAll. Each task runs ProcessEthernetIpDeviceAsync, which registers a session, reads the device, passes the result to deviceFoundHandler and unregisters the session in a finally. Nothing in that method catches an exception, so any failure faults its task, and the comment above the wait states the consequence: WhenAll rethrows, and the scan logs and rethrows in turn.

That is the wrong granularity for a network scan. The listing finds whatever answers, and one of those devices may accept no further session or may not support one of the values we ask for. This says something about that device and nothing about the scan, yet the caller receives it as a scan failure.

Take three identities A, B and C, where B refuses the session. Today Task.WhenAll still waits for all three tasks, so deviceFoundHandler runs for A and for C. Then the await rethrows the exception from B, and ScanDevicesAsync throws. The caller has two good devices and an exception at the same time, and cannot tell this from a scan that broke halfway. I want the same scan to report A and C, log B and return normally.

The simplest cure would be to swallow every exception inside the device task, but that loses two signals. The first is an exception from deviceFoundHandler. That is the caller's code, and hiding its bugs behind a warning about an unreadable device would be misleading. The second is the scan in which nothing at all can be read. If it returned normally with no devices, it would look exactly like a network on which nothing answered.

So each task reports its outcome instead of hiding it. ProcessEthernetIpDeviceAsync returns Task<Exception>: null when the device has been reported, otherwise the exception that kept it from being read. Task.WhenAll over a list of such tasks gives an Exception[] in the order in which the identities were discovered. For A, B and C that array holds null, the exception from B, and null. I prefer this to a shared failure list that the tasks append to, because the tasks may finish on different threads and a shared list would then need a lock.

ThrowIfNoDeviceWasRead evaluates the array. It counts the entries that are not null and returns at once when the count is 0, which also covers a scan that discovered nothing, because the array is then empty. When the count equals the array length, every device failed and it throws. In the A, B and C case the count is 1 and the length is 3, so it writes one warning that 1 of 3 devices was left out, and the scan completes.

With a single identity whose read fails, the array has one entry and the count is 1, so the scan throws, as it does today. I keep this deliberately: the only device found is unusable, and an empty result would hide that. For the throw I use ExceptionDispatchInfo.Capture on the first entry instead of a new AggregateException. Awaiting WhenAll today also surfaces the exception of the first faulted task, so a caller that catches a particular exception type probably keeps working, and the original stack trace survives. It needs one more using directive.

Inside the device task I have to separate read failures from callback failures without moving the callback. The present comment says that the callback runs while the session is still open, and a handler could conceivably depend on that, so the order should stay. I split the nested call into two steps: ScanCallback builds the device into a local variable, and deviceFoundHandler is invoked with it afterwards. The local variable starts as null, and the catch carries the filter when (device == null). A failing read or a failure in ScanCallback leaves the variable null and is caught. Once the handler runs, the variable is set, the filter is false, and the handler's exception faults the task and reaches the caller through WhenAll.

The filter is also the reason that I do not move the reads into a method of their own. That would be a reasonable shape, but it would need a way to return either a device or an exception, and every read would have to move with it. With the filter the reads stay where they are, and the rule that decides which exceptions are caught stands right next to the callback that it protects.

Registering the session needs its own try, because at that point no session key exists and the finally must not run. If RegisterSessionAsync throws, the task logs the failure and returns the exception immediately, with nothing to close. Only after that does the existing try begin, so a session that was opened is still closed on every path.

The close is the less obvious part. A device that drops off the network during the reads will probably fail UnregisterSessionAsync as well. An exception thrown in the finally would replace the return value and fault the task after all, which undoes the isolation in exactly the case that matters most. It could also replace an exception from deviceFoundHandler. I therefore put the call in CloseSessionAsync, which logs and swallows a failed close. The same applies to a device that was read and reported successfully: its failed close now produces only a warning, and the task still returns null, because the caller already has a complete device.

Cancellation needs no special treatment. The token goes to ListDevicesAsync, which runs directly in ScanDevicesAsync, so an exception from a cancelled listing still goes through the outer catch as before. The device tasks never receive the token. If one of the reads throws an OperationCanceledException, it therefore most likely comes from a timeout for that one device, and treating it as an unreadable device is correct. Stopping the device reads when the caller cancels would be a separate feature.

For the log I use Warn with the exception attached, since the scan goes on. All three steps share LogDeviceFailure, so each message names the failed step, the product name and the address. When every device fails, the log holds at least one warning per device plus the existing error for the scan, which is useful because the thrown exception describes only the first device. The comments that describe the failure rules, in the file header, in the summary of ScanDevicesAsync and above the wait, have to change along with the behaviour.

Tests should use a fake IEthernetIpServiceWrapper that raises IdentityDiscovered during the listing. With three identities and a failing registration for the second, the handler should be called twice and the scan should complete. The same should hold when a read fails, and UnregisterSessionAsync must then still be called for that session. When all identities fail, the scan should throw the very exception of the first one, and with no identities it should complete. A handler that throws must make the scan throw that exception even if the close fails too. Finally, a failed close after a successful report should not make the scan throw.

@@ -4,7 +4,9 @@
  * IdentityDiscovered event, runs the listing with a fixed timeout, and waits for the per-device
  * tasks the handler started. Each task opens a session at the identity's IP address, reads its
  * network settings, reads more specific values for CMMT and EMCT types, builds the device with
- * ScanCallback and closes the session. Every device built carries an
+ * ScanCallback and closes the session. A device that cannot be read is logged and left out;
+ * unreadable devices make the scan itself fail only when no discovered device can be read.
+ * Every device built carries an
  * EthernetIpCommunicationSettingsFunction that shares the same wrapper.
  */
 using Zallevia.EthernetIp;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,11 +41,13 @@
         #region IDeviceScan
         /// <summary>
         /// deviceFoundHandler is called once for each discovered identity whose reads succeed, from
-        /// that identity's task rather than from the listing.
+        /// that identity's task rather than from the listing. An identity whose session or reads
+        /// fail is logged and skipped; if that happens to every discovered identity, the first
+        /// failure is thrown.
         /// </summary>
         public async Task ScanDevicesAsync(string networkDeviceName, Action<IDevice> deviceFoundHandler, CancellationToken cancellationToken)
         {
-            List<Task> deviceTasks = new List<Task>();
+            List<Task<Exception>> deviceTasks = new List<Task<Exception>>();
 
             // A local function can capture deviceTasks and the scan arguments, and can be removed
             // from the event again by name.
@@ -59,9 +64,11 @@
                 // Identities raised during this call add tasks; only those present once it returns
                 // are awaited.
                 await _ethernetIpServiceWrapper.ListDevicesAsync(networkDeviceName, cancellationToken, TimeoutInMs);
-                // If any device task fails, WhenAll rethrows its exception here and the scan logs
-                // and rethrows it.
-                await Task.WhenAll(deviceTasks);
+                // An unreadable device does not fault its task: the task returns the exception that
+                // kept the device from being read, or null. What deviceFoundHandler throws is
+                // rethrown by WhenAll, and the scan logs and rethrows it.
+                Exception[] readFailures = await Task.WhenAll(deviceTasks);
+                ThrowIfNoDeviceWasRead(readFailures);
 
             }
             catch (Exception exception)
@@ -77,11 +84,28 @@
             }
         }
 
-        private async Task ProcessEthernetIpDeviceAsync(CipIdentityItem ethernetIpItem, string networkDeviceName, Action<IDevice> deviceFoundHandler)
+        /// <summary>
+        /// Reads one discovered identity and reports it through deviceFoundHandler. Returns null
+        /// once the device is reported, or the exception that kept it from being read. Exceptions
+        /// thrown by deviceFoundHandler itself are not caught.
+        /// </summary>
+        private async Task<Exception> ProcessEthernetIpDeviceAsync(CipIdentityItem ethernetIpItem, string networkDeviceName, Action<IDevice> deviceFoundHandler)
         {
             // One session per discovered device, closed in the finally whether or not the reads
             // succeed.
-            string sessionKey = await _ethernetIpServiceWrapper.RegisterSessionAsync(ethernetIpItem.GetIpAddress());
+            string sessionKey;
+            try
+            {
+                sessionKey = await _ethernetIpServiceWrapper.RegisterSessionAsync(ethernetIpItem.GetIpAddress());
+            }
+            catch (Exception exception)
+            {
+                LogDeviceFailure("open a session to", ethernetIpItem, exception);
+                return exception;
+            }
+
+            // Stays null until all reads have succeeded and the device is built.
+            IDevice device = null;
             try
             {
                 // Generic EtherNet/IP device
@@ -110,9 +134,7 @@
                     }
                 }
 
-                // The callback runs while the session is still open, before the finally
-                // unregisters it.
-                deviceFoundHandler.Invoke(ScanCallback(
+                device = ScanCallback(
                        deviceName,
                        deviceType,
                        partNum,
@@ -123,12 +145,63 @@
                        rteConfiguration,
                        macAddress,
                        networkDeviceName
-                      ));
+                      );
+
+                // The callback runs while the session is still open, before the finally
+                // unregisters it. device is set by now, so the catch below lets its exceptions pass.
+                deviceFoundHandler.Invoke(device);
+                return null;
+            }
+            catch (Exception exception) when (device == null)
+            {
+                LogDeviceFailure("read", ethernetIpItem, exception);
+                return exception;
             }
             finally
             {
+                await CloseSessionAsync(ethernetIpItem, sessionKey);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the session. A failure is only logged, because thrown from the finally it
+        /// would replace the outcome of the device.
+        /// </summary>
+        private async Task CloseSessionAsync(CipIdentityItem ethernetIpItem, string sessionKey)
+        {
+            try
+            {
                 await _ethernetIpServiceWrapper.UnregisterSessionAsync(sessionKey);
             }
+            catch (Exception exception)
+            {
+                LogDeviceFailure("close the session to", ethernetIpItem, exception);
+            }
+        }
+
+        /// <summary>
+        /// Distinguishes a scan in which no device could be read from one in which none answered:
+        /// if every entry is a failure, the first one is rethrown with its original stack trace.
+        /// </summary>
+        private static void ThrowIfNoDeviceWasRead(Exception[] readFailures)
+        {
+            int failureCount = readFailures.Count(failure => failure != null);
+            if (failureCount == 0)
+            {
+                return;
+            }
+
+            if (failureCount == readFailures.Length)
+            {
+                ExceptionDispatchInfo.Capture(readFailures[0]).Throw();
+            }
+
+            _logger.Warn($"EthernetIp scan left out {failureCount} of {readFailures.Length} discovered devices.");
+        }
+
+        private static void LogDeviceFailure(string failedStep, CipIdentityItem ethernetIpItem, Exception exception)
+        {
+            _logger.Warn($"Could not {failedStep} EthernetIp device '{ethernetIpItem.ProductName1}' at {ethernetIpItem.GetIpAddress()}.", exception);
         }
 
         /// <summary>
